The stress check misbehaves when its inputs are off. A hanger-type support whose member length reads as zero gets infinite or undefined moment and shear in the grid, because the forces are shared out by dividing by that length. A carried element without a location curve stops the dialog with a bare cast failure that names nothing. One saved history entry that names no element makes every later save fail. Zero-length members should show zero forces and stay unchecked. Location failures should name the element, and saving should skip entries without an id.

For a member lying on two hangers, `BeamForces` works out the reaction at the start as the sum of `l.Value * (length - l.Key)` divided by `length`. Nothing checks that `length` is positive. `calculate` calls `BeamForces` with `row.Length` before it tests `row.Length <= 0`, so a zero-length member runs into the division anyway. The later guard does mark the row UNCHECK, but `row.Moment` and `row.Shear` have already been set from the broken result.

Two examples show what that looks like. With one 100 N load at 50 mm on a zero-length hanger member, the start reaction is 100·(0−50)/0, which is minus infinity. The moment becomes minus infinity, and the shear is `Math.Max(-∞, 100 − (−∞))`, which is plus infinity. With no loads at all, the reaction is 0/0, so NaN. The moment falls back to 0 through `DefaultIfEmpty(0)`, but `Math.Max` passes the NaN on, so the shear shows NaN.

I want the fix in two layers. `BeamForces` is public and tested directly, so it should refuse a non-positive length for a member on two supports. It will throw `ArgumentOutOfRangeException` and say why. Writing `!(length > 0)` also rejects NaN. The cantilever branch never uses the length, so it returns before the check, and a cantilever call behaves exactly as it does now. Then `calculate` must not hand such a length over. It starts `moment` and `shear` at 0 and calls `BeamForces` only when the member is a cantilever or `row.Length > 0`. In both examples above the row then shows zero moment and shear, and it still ends as UNCHECK because the existing `row.Length <= 0` guard runs afterwards. The test's calls with length 1000 are unaffected. I prefer this to clamping the length inside `BeamForces`. Any clamp would invent a member that does not exist, while an exception tells a direct caller precisely what is wrong.

Cantilevers with a zero length keep their present behaviour. The forces are computed from the load positions as before, and the row is UNCHECK. Rows whose section does not parse, or whose allowable stress is zero, but whose length is positive, still get their moment and shear filled in. So the grid shows the same numbers it shows today in those cases.

In `carriedLengths`, the curve's end is found with `((LocationCurve)curve.Location).Curve.Length`. A curve located some other way makes this throw an `InvalidCastException` with no hint of which element caused it. The method only runs when no saved lengths exist for the curve, so the failure shows up on first use. There is no sensible end length to fall back on, so I keep failing but with an `InvalidOperationException`. Its message names the curve by `curve.Name` and `curve.Id`, the same way the row's label is built. A pattern test with `is LocationCurve location` after a throwing branch leaves `location` definitely assigned, so the following line can use it directly.

`SaveHistory` loads both history files and turns them into dictionaries keyed by `SHElementId` and `MepElementId`. `GroupBy` accepts a null key, but `ToDictionary` throws `ArgumentNullException` on one. So a single entry without an id, for example from a hand-edited or truncated file, blocks every later save. Such an entry can never be matched anyway, since the lookups in `NewMEPGridDatas` compare against real ids. Filtering those entries out before grouping lets the save go through. The files keep their format, and entries with ids are kept as before, last one winning.

The new rows written in `SaveHistory` are keyed by `sh.InstanceID` and `row.MepId`. `MepId` comes from `curve.UniqueId`, which is never null, so those writes need no guard. The view model calls `SaveHistory` and then `Calculate` with the grid rows. Neither gains a new exception in normal use: `calculate` never passes a bad length now, and a curve without a location already threw before.

A test should pin several things. `BeamForces` with length 0 and `cantilever` false should throw `ArgumentOutOfRangeException`. The same call with `cantilever` true should still return the summed moment and shear. `Calculate` on a hanger row of zero length carrying a load should give UNCHECK with `Moment` and `Shear` both 0. `SaveHistory` should succeed over a load history file that holds an entry without a `MepElementId`. The summaries of `BeamForces` and `SaveHistory` also need to mention the new requirement and the dropped entries.

@@ -117,7 +117,9 @@
         /// <summary>
         /// The largest bending moment and shear of a member of the length under point loads (at
         /// their distance from its start): lying on supports at both ends, else held at its start.
-        /// </summary>
+        /// A member lying on supports at both ends needs a positive length to share its loads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The member lies on supports at both ends and its length is not positive.</exception>
         public static void BeamForces(List<KeyValuePair<double, double>> loads, double length, bool cantilever, out double moment, out double shear)
         {
             if (cantilever)
@@ -126,6 +128,10 @@
                 shear = loads.Sum(l => l.Value);
                 return;
             }
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A member lying on supports at both ends needs a positive length to share its loads between them.");
+            }
             double start = loads.Sum(l => l.Value * (length - l.Key)) / length;
             moment = loads.Select(at => start * at.Key - loads.Where(l => l.Key < at.Key).Sum(l => l.Value * (at.Key - l.Key))).DefaultIfEmpty(0).Max();
             shear = Math.Max(start, loads.Sum(l => l.Value) - start);
@@ -133,17 +139,20 @@
 
         /// <summary>
         /// Keeps the carried lengths of the supports and the loads of what they carry for the
-        /// next calculation.
+        /// next calculation. Entries of the history that name no element are dropped rather than
+        /// stopping the save.
         /// </summary>
         public static void SaveHistory(List<SHInstance> group, IEnumerable<MEPGridData> rows)
         {
-            Dictionary<string, XMLMepLengthTem> lengths = SHMepLengthComfig.GetAllMepLengthTemplates(SHHistoryLengthConfigFileName()).GroupBy(t => t.SHElementId).ToDictionary(g => g.Key, g => g.Last());
+            Dictionary<string, XMLMepLengthTem> lengths = SHMepLengthComfig.GetAllMepLengthTemplates(SHHistoryLengthConfigFileName())
+                .Where(t => t.SHElementId != null).GroupBy(t => t.SHElementId).ToDictionary(g => g.Key, g => g.Last());
             foreach (SHInstance sh in group)
             {
                 lengths[sh.InstanceID] = new XMLMepLengthTem(sh.InstanceID) { PipeLengthInfos = rows.Where(r => r.SH == sh).Select(r => new PipeLineInfo(r.MepId) { ValueList = r.ValueList }).ToList() };
             }
             SHMepLengthComfig.SaveAllMepLengthTemplates(lengths.Values.ToList(), SHHistoryLengthConfigFileName());
-            Dictionary<string, XMLMepLoadTem> loads = SHMepLoadComfig.GetAllMepLoadTemplates(SHHistoryLoadConfigFileName()).GroupBy(t => t.MepElementId).ToDictionary(g => g.Key, g => g.Last());
+            Dictionary<string, XMLMepLoadTem> loads = SHMepLoadComfig.GetAllMepLoadTemplates(SHHistoryLoadConfigFileName())
+                .Where(t => t.MepElementId != null).GroupBy(t => t.MepElementId).ToDictionary(g => g.Key, g => g.Last());
             foreach (MEPGridData row in rows)
             {
                 loads[row.MepId] = new XMLMepLoadTem { MepElementId = row.MepId, UserDefineValue = row.UserDefineValue, Materials = row.Material };
@@ -155,7 +164,11 @@
         {
             SHConnectType connect = row.SH.FamilyData.ConnectType;
             bool cantilever = connect == SHConnectType.EM_ASS_CONNECT_TYPE_SUPPORT_BY_WALL || connect == SHConnectType.EM_ASS_CONNECT_TYPE_SUPPORT_IN_WALL;
-            BeamForces(loads.Select(l => new KeyValuePair<double, double>(l.Position, l.Load)).ToList(), row.Length, cantilever, out double moment, out double shear);
+            double moment = 0, shear = 0;
+            if (cantilever || row.Length > 0)
+            {
+                BeamForces(loads.Select(l => new KeyValuePair<double, double>(l.Position, l.Load)).ToList(), row.Length, cantilever, out moment, out shear);
+            }
             row.Load = loads.Sum(l => l.Load);
             row.Moment = moment / 1000;
             row.Shear = shear;
@@ -180,7 +193,11 @@
             List<double> others = new FilteredElementCollector(sh.Instance.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(f => f.Id != sh.Instance.Id && SHSearchUtil.IsSHInstance(f))
                 .Select(f => SHInteraction.Carries(f, curve, out _, out double a) ? a : double.NaN).Where(a => !double.IsNaN(a)).ToList();
-            double end = ((LocationCurve)curve.Location).Curve.Length;
+            if (!(curve.Location is LocationCurve location))
+            {
+                throw new InvalidOperationException("The carried lengths of " + curve.Name + " " + curve.Id + " cannot be found: it has no location curve to measure along.");
+            }
+            double end = location.Curve.Length;
             double before = others.Where(a => a < along).Select(a => (along - a) / 2).DefaultIfEmpty(along).Min();
             double after = others.Where(a => a > along).Select(a => (a - along) / 2).DefaultIfEmpty(end - along).Min();
             return new List<double> { ConvertUtility.ConvertMetricValue(before), ConvertUtility.ConvertMetricValue(after) };
